The state rules can only latch. Once the character enters (or exits) the configured state after activation, the rule stays valid until it is activated again, whatever happens next. A behaviour that should hold only while the character is actually defending has no way to say so. Today it keeps firing after the character has left the state.

Both rules should offer an opt-in, non-latching mode in which validity follows the state. The entered rule should drop back when the state is exited, and the exited rule should drop back when the state is entered again. Existing configurations must keep today's latching behaviour.

Today each rule resets a private `valid` to false in `OnActivate` and then subscribes to one event on `CharacterStateService`. `CharacterStateEnteredRule` listens to `onStateEntered` and `CharacterStateExitedRule` listens to `onStateExited`. The handler sets `valid` to true when the reported state equals the configured one and never sets it back. The header comment and the summary on `valid` both spell this out: the flag is latched and only `OnActivate` resets it. So neither rule can express "while in this state" or "while out of this state", which is what a condition like "keep doing this while defending" needs.

The cause is simply that each rule hears only one half of the transition. The entered rule never learns that the state was exited, and the exited rule never learns that the state was re-entered. The fix is to let each rule also listen to the opposite event and clear `valid` when that event names the configured state. This happens only when the rule is configured not to latch.

I want the new behaviour to be opt-in. Existing setups configure only `enterState` or `exitState`, for example "{'enterState':'Defending'}", and they rely on latching. So I add a serialized `bool latched` to each class with a field initializer of true. That keeps the stored format additive: no existing field is renamed, and data without the new key should keep the default. That holds as long as configuration overwrites only the keys it is given, which is probably how `Configure` works given the partial JSON it is handed, but it still has to be checked. When `latched` is true, the new handlers do nothing and the rules behave exactly as today.

The code itself suggests another way: hoist the shared body into a common base class parameterised by which event is the "match" event. The two classes are nearly mirror images. But the serialized field names differ (`enterState` and `exitState`), and callers construct the concrete types by name, so a base class would still need per-class fields and overrides. It would move more code than it saves for this feature. Keeping the two classes parallel and adding the same small extension to each keeps the diff readable against the existing comment that the exited rule "follows the same reset-then-subscribe order as the entered rule".

Another option is to subscribe to the opposite event only when `latched` is false. I prefer to always subscribe in `OnActivate` and always unsubscribe in `OnDeactivate`, and to test `latched` inside the handler. That keeps activation and deactivation symmetric even if the flag is changed between them. It also matches the existing pattern of unconditional `+=` and `-=` pairs. The extra call per state change in latched mode is a single comparison and is negligible.

The entered rule gains a `HandleOnStateExited` that sets `valid` to false when `!this.latched && state == this.enterState`. The exited rule gains a `HandleOnStateEntered` with the mirror condition against `exitState`. Handler names stay private and local to each class, so reusing the same names in both classes causes no clash. I keep the existing comment in the entered handler about other states leaving the flag alone, because that remains true. A different state entering still never clears the flag; only the opposite transition of the configured state does, and only in the non-latched mode.

`DisplayName` should tell a designer which mode a rule is in. In the latched mode it stays "Entered state: " and "Exited state: " exactly as now. In the non-latched mode it reads "In state: " or "Out of state: " followed by the state. Only rules that opt in see different text.

One edge case is worth stating plainly. The rules still only react to events after activation. If the character is already defending when a non-latched entered rule activates, `valid` starts false and stays false until Defending is entered again. The same holds for a non-latched exited rule activated while the character is already out of the state. I do not query the service for the current state, because nothing in this file uses such a call. The new comments describe the rule as following transitions seen since activation, not the instantaneous state. The header comment and the summary on `valid` need rewriting because they currently claim the flag always latches.

Take this sequence after activation: enter Defending, exit Defending, enter Idle. Today the entered rule reads true, true, true and the exited rule reads false, true, true. With `latched` left at true, the values are identical. With `latched` false, the entered rule reads true after entering Defending and false after exiting it, and stays false when Idle is entered because Idle is not `enterState`. The exited rule reads false, then true, then still true. If Defending is entered again, the non-latched exited rule returns to false, while the latched one stays true.

The combat test that builds one machine with both rules on Defending from JSON that names only the state keeps its current results. Both rules default to latching, and `DisplayName` is unchanged for them.

A test should pin down several things. First, a rule configured without `latched` still latches across an enter, exit, enter-other sequence. Second, a non-latched entered rule goes true then false over enter and exit of its state and ignores other states. Third, a non-latched exited rule goes true on exit and false on re-entry. Fourth, deactivating a rule stops both subscriptions, so later events leave `valid` untouched. Finally, reactivation resets `valid` to false in either mode.

@@ -1,8 +1,11 @@
 /*
- * Two rules that latch true once the character state service reports entering, or exiting, the
+ * Two rules that become true once the character state service reports entering, or exiting, the
  * configured state after the rule activates. Each clears its flag and subscribes in OnActivate and
- * unsubscribes in OnDeactivate, so RegisterLocator must run first to provide the service. After a
- * match the flag stays true, whatever states follow, until the next activation.
+ * unsubscribes in OnDeactivate, so RegisterLocator must run first to provide the service. By default
+ * the flag latches: after a match it stays true, whatever states follow, until the next activation.
+ * With latched turned off the flag follows the transitions seen since activation instead: the
+ * entered rule drops back to false when the state is exited, and the exited rule drops back to false
+ * when the state is entered again.
  */
 using Serializable = UnityEngine.SerializeField;
 
@@ -16,10 +19,16 @@
     {
         [Serializable]
         private CharacterStateInfo.CharacterState enterState;
+        /// <summary>
+        /// When true (the default) a match holds until the next activation. When false the rule is
+        /// only valid until enterState is exited again.
+        /// </summary>
+        [Serializable]
+        private bool latched = true;
         private CharacterStateService stateService;
 
         /// <summary>
-        /// This is a latched flag that only OnActivate resets.
+        /// Only OnActivate resets this flag while latched; otherwise exiting enterState clears it too.
         /// </summary>
         bool valid;
         public override bool Valid
@@ -29,7 +38,7 @@
                 return this.valid;
             }
         }
-        public override string DisplayName => "Entered state: " + this.enterState;
+        public override string DisplayName => (this.latched ? "Entered state: " : "In state: ") + this.enterState;
         public void RegisterLocator(IServiceLocator locator)
         {
             this.stateService = locator.Get<CharacterStateService>();
@@ -40,12 +49,14 @@
             this.valid = false;
             // Subscribing after the reset means state changes from before activation cannot count.
             this.stateService.onStateEntered += HandleOnStateEntered;
+            this.stateService.onStateExited += HandleOnStateExited;
         }
 
         public override void OnDeactivate()
         {
             base.OnDeactivate();
             this.stateService.onStateEntered -= HandleOnStateEntered;
+            this.stateService.onStateExited -= HandleOnStateExited;
         }
 
         void HandleOnStateEntered(CharacterStateInfo.CharacterState state)
@@ -56,12 +67,25 @@
                 this.valid = true;
         }
 
+        void HandleOnStateExited(CharacterStateInfo.CharacterState state)
+        {
+            // Leaving the state undoes the match unless the flag is latched.
+            if (!this.latched && state == this.enterState)
+                this.valid = false;
+        }
+
     }
 
     public class CharacterStateExitedRule : Rule, ILocatorInteractor
     {
         [Serializable]
         private CharacterStateInfo.CharacterState exitState;
+        /// <summary>
+        /// When true (the default) a match holds until the next activation. When false the rule is
+        /// only valid until exitState is entered again.
+        /// </summary>
+        [Serializable]
+        private bool latched = true;
         private CharacterStateService stateService;
 
         bool valid;
@@ -72,7 +96,7 @@
                 return this.valid;
             }
         }
-        public override string DisplayName => "Exited state: " + this.exitState;
+        public override string DisplayName => (this.latched ? "Exited state: " : "Out of state: ") + this.exitState;
         public void RegisterLocator(IServiceLocator locator)
         {
             this.stateService = locator.Get<CharacterStateService>();
@@ -84,12 +108,14 @@
             // This follows the same reset-then-subscribe order as the entered rule.
             this.valid = false;
             this.stateService.onStateExited += HandleOnStateExited;
+            this.stateService.onStateEntered += HandleOnStateEntered;
         }
 
         public override void OnDeactivate()
         {
             base.OnDeactivate();
             this.stateService.onStateExited -= HandleOnStateExited;
+            this.stateService.onStateEntered -= HandleOnStateEntered;
         }
 
         void HandleOnStateExited(CharacterStateInfo.CharacterState state)
@@ -97,5 +123,12 @@
             if (state == this.exitState)
                 this.valid = true;
         }
+
+        void HandleOnStateEntered(CharacterStateInfo.CharacterState state)
+        {
+            // Re-entering the state undoes the match unless the flag is latched.
+            if (!this.latched && state == this.exitState)
+                this.valid = false;
+        }
     }
 }
